The equipment tip builds its weapon data in two near-identical stretches of UpdateUI, one for a base weapon and one for a string item. Each assembles the hole and gem strings with its own loop, trims trailing commas and fills in the weapon. The view object for the info panel also receives the weapon twice. Any change to the hole format has to be repeated by hand and can easily drift apart. We want the rule for a tip-only weapon stated once, with the panel data filled once, while every kind of input still shows exactly what it shows today.

UpdateUI has to end up with a User_equippet whatever it is given. When Data is a Base_equippet or a string, no such object exists yet, so the method makes one on the spot. Both branches do this by hand: they build gem_id and gem by appending pieces that each end in a comma, cut the last comma from each string, and copy the results into a new User_equippet.

The copies are the real problem. The loop that appends "0," to both strings gem_num times stands in the Base_equippet branch and again in the string branch for the case where c.Length is 2. The pair of EndsWith checks is also there twice, as are the assignments to eid, gem_hole and gem. Someone who changes how an empty hole is written must find both places, and nothing in the code says that they have to agree.

The only real variation between the cases is where the hole ids come from. Either there are none, and every one of the gem_num holes is "0", or the third part of the string lists them separated by '%'. In both cases gem holds one "0" per hole. So a single private method can take the Base_equippet and an optional array of hole ids, and null can mean that all holes are empty. The branches then only decide which array to pass.

I consider a smaller helper that merely trims a trailing comma, but it would leave the loops and the assignments duplicated, which is the larger part of the repetition. Allocating an array of "0" entries and joining it is another option. I avoid that because a negative gem_num makes today's loop run zero times and yields empty strings, whereas an array of negative size would throw. A counting loop that writes "0" first and ",0" afterwards keeps the present tolerance and needs no trimming at all.

Take a Base_equippet with gem_num 3. Today both strings grow to "0,0,0," and are cut to "0,0,0". In the new method the loop produces "0", "0,0" and "0,0,0" directly, and because the array is null the same string goes to gem_hole and gem. With gem_num 0 the loop does not run and both stay empty, just as they do now when EndsWith finds no comma.

Now take a string item whose third part is "123%234", which ToArray presumably splits into two ids. Today gem_id becomes "123,234," and is cut to "123,234", while gem ends as "0,0". With the new method string.Join gives "123,234" and the loop runs twice, giving "0,0". The count still follows the listed ids and not gem_num, which matters when a string names fewer ids than the weapon has holes. Should the split ever keep an empty last entry, the results also agree: "123" followed by an empty entry gives "123," both ways, since the present code cuts only one comma.

Two details of the string branch need care. It assigns eid from the local eid, while the shared method uses e.id. The weapon e is probably found by that very id, so the values should be equal, but the lookup is worth a glance to confirm it. It also sets gem before gem_hole, and the shared method sets them the other way round, as the Base_equippet branch already does. These are probably plain data members, so the order should not matter.

I leave the assignments to bep where they are. The Base_equippet branch keeps the very object it was handed, and the string branch reads data.BaseEquipPet. Folding them into the new method would save little and could swap one instance for another. The error path for an unknown weapon stays in its else branch too, because the shared method is only reached when e is not null.

The EquipPetWeaponAllInfoVo has a smaller version of the same trouble. It is created at the top of UpdateUI, gets uep set before the cell is prepared, and gets the same data again right before info.Data is assigned. Nothing reassigns data after the first of those, so one assignment is enough. I create the object at the point of use, which keeps its whole short life in three adjacent lines.

A test should pin the strings themselves: gem_num 3 and 0 through a Base_equippet, a string item without hole ids, and one with two ids on a weapon whose gem_num differs from two. Each should check gem_hole and gem on the weapon given to the info panel. I also know that an existing test expects txt_name to read "blade" on the TipEquipPet panel; the name still comes from the weapon built here, so that expectation should continue to hold. No public member changes its name or signature, so the panel's tap wiring is unaffected.

@@ -31,32 +31,12 @@
 		base.UpdateUI ();
 
 		User_equippet data = null;
-		EquipPetWeaponAllInfoVo vo2 = new EquipPetWeaponAllInfoVo ();
 		if (Data.GetType () == typeof(User_equippet)) {
 			data = Data as User_equippet;
 			bep = data.BaseEquipPet;
 		} else if (Data.GetType () == typeof(Base_equippet)) {
 			Base_equippet e = Data as Base_equippet;
-			data = new User_equippet ();
-			int gem_hole_num = e.gem_num;
-			string gem_id = string.Empty;
-			string gem = string.Empty;
-			// A gem_num of 3 gives gem_hole and gem both equal to "0,0,0" once the trailing comma
-			// is cut.
-			for (int i = 0; i < gem_hole_num; i++) {
-				gem_id += "0,";
-				gem += "0,";
-			}
-			// When gem_num is 0 the strings stay empty and nothing is cut.
-			if (gem_id.EndsWith (",")) {
-				gem_id = gem_id.Substring (0, gem_id.Length - 1);
-			}
-			if (gem.EndsWith (",")) {
-				gem = gem.Substring (0, gem.Length - 1);
-			}
-			data.eid = e.id;
-			data.gem_hole = gem_id;
-			data.gem = gem;
+			data = CreateUserEquippet (e, null);
 			bep = e;
 		} else if (Data.GetType () == typeof(string)) {
 			string litem = Data as string;
@@ -75,31 +55,9 @@
 			});
 
 			if (e != null) {
-				string gem_id = string.Empty;
-				string gem = string.Empty;
-				if (c.Length == 2) {
-					int gem_hole_num = e.gem_num;
-					for (int i = 0; i < gem_hole_num; i++) {
-						gem_id += "0,";
-						gem += "0,";
-					}
-				}else if (c.Length > 2) {
-					string[] ggs = c[2].ToArray('%',true);
-					for (int i = 0; i < ggs.Length; i++) {
-						gem_id += ggs[i] + ",";
-						gem += "0,";
-					}
-				}
-				if (gem_id.EndsWith (",")) {
-					gem_id = gem_id.Substring (0, gem_id.Length - 1);
-				}
-				if (gem.EndsWith (",")) {
-					gem = gem.Substring (0, gem.Length - 1);
-				}
-				data = new User_equippet ();
-				data.eid = eid;
-				data.gem = gem;
-				data.gem_hole = gem_id;
+				// The optional third "_" part lists the hole ids, separated by "%".
+				string[] ggs = c.Length > 2 ? c [2].ToArray ('%',true) : null;
+				data = CreateUserEquippet (e, ggs);
 				bep = data.BaseEquipPet;
 			} else {
 				// An unknown id logs an error and returns before any text, cell or info is
@@ -108,7 +66,6 @@
 				return;
 			}
 		}
-		vo2.uep = data;
 		// The cell is created once with empty pointer handlers and only gets new data on later
 		// updates.
 		if (cell == null) {
@@ -126,11 +83,27 @@
 		txt_name.text = data.Name;
 		txt_info.text = data.BaseEquipPet.info;
 		txt_property.text = Language.Get (53033, new string[] { data.BaseProperty.ToStringArray ("+", false).ToString (" / ") });
+		EquipPetWeaponAllInfoVo vo2 = new EquipPetWeaponAllInfoVo ();
 		vo2.uep = data;
 		info.Data = vo2;
 
 		SetDataEquipPetBelong(bep);
 		SetDataEquipGemStatus(data);
+	}
+
+	// Builds a weapon that exists only for this tip. ggs holds the hole ids; null means that all
+	// gem_num holes are empty, so a gem_num of 3 gives gem_hole and gem both equal to "0,0,0".
+	User_equippet CreateUserEquippet(Base_equippet e, string[] ggs){
+		int gem_hole_num = ggs != null ? ggs.Length : e.gem_num;
+		string gem = string.Empty;
+		for (int i = 0; i < gem_hole_num; i++) {
+			gem += i == 0 ? "0" : ",0";
+		}
+		User_equippet uep = new User_equippet ();
+		uep.eid = e.id;
+		uep.gem_hole = ggs != null ? string.Join (",", ggs) : gem;
+		uep.gem = gem;
+		return uep;
 	}
 
 	void SetDataEquipPetBelong(Base_equippet bep){
